Every time the sign-in screen opens, the e-mail field is empty, even on a phone that has signed in many times before. This happens again after each sign-out, so users retype the same address over and over. The screen should remember the e-mail of the last sign-in the server accepted. It should fill that address in and place the cursor in the password field. An address the server rejected must never be remembered. The password is never kept. When the screen is brought back after a sign-out, it should show a clean password field with the remembered e-mail.

Today the screen finds its three views in OnCreate and wires btnSignIn.Click to onSignIn. Apart from Android's own view-state restore, nothing ever puts text into txtEmail. onSignIn trims the e-mail, checks that neither field is empty, shows the HUD and calls PR_User.Authenticate. callbackAuthenticate then opens Activity_Main on an OK response when PR_User.LoggedIn is true, and otherwise shows a toast. The address the user typed is kept nowhere once the activity finishes. The next time the screen opens, the user types it again. The profile screens start this activity after signing out, so this happens on every sign-out, not only on a fresh install.

I want to keep the last accepted e-mail in the app's private shared preferences, read it back when the form is shown, and write it only when the sign-in succeeds. Shared preferences are the natural fit: it is one small string, local to the device, and it is already reachable through the activity as a Context. I will use a dedicated preferences name and key held in two constants at the top of the class. That way this small piece of local state does not mix with anything else the app may store. It is new local data and no server depends on it.

The right moment to save is the success branch of callbackAuthenticate. That is the only point where I know the pair was accepted. I could read txtEmail.Text there again. But the callback arrives later, and the field is the user's to edit in the meantime, so the value in the field could differ from the one that was sent. I will instead store the trimmed e-mail in a pendingEmail field just before PR_User.Authenticate is called, and remember that exact string in the OK branch. The Unauthorized branch and the generic failure branch leave the stored value alone. A typo therefore never replaces a good address.

Prefilling needs care about when it runs. If OnCreate runs with a non-null savedInstanceState, for example after a rotation, Android restores what the user had typed into the EditText views after OnCreate. Prefilling then would be pointless at best. So I only prefill when savedInstanceState is null. When a remembered address exists, I set it into txtEmail, move the caret to its end with SetSelection, and request focus on txtPassword, so the user can start typing the password straight away. When nothing is stored, the e-mail field gets focus and the form looks exactly as it does today.

The activity is declared with LaunchMode.SingleTask. If an instance is still in the task when a profile screen starts Activity_Login after a sign-out, Android routes the new start to OnNewIntent and OnCreate does not run again. Without handling that case, the stale password from the earlier session could still sit in the field, and no prefill would happen. So I override OnNewIntent to clear txtPassword and run the same prefill. The views exist by then because OnCreate has already run on this instance. Normally the screen finishes after a successful sign-in, so this path is rare, but it is cheap to cover.

I could save the address in onSignIn before the request goes out. That would be simpler, but it would remember addresses the server then rejects, which the task rules out. Saving the password alongside, or signing in automatically, is a different feature with different risks. It is out of scope here: the password field is only ever cleared, never filled.

To write the value I use Edit(), PutString and Apply rather than Commit. The write then does not block the UI thread, and the callback's lambda already runs there through RunOnUiThread. The read uses GetString with a null default. String.IsNullOrEmpty then treats a missing key and an empty value the same way. Nothing else in the class changes: the validation toast, the HUD timeout, the navigation to Activity_Main and the two failure toasts keep their texts and their order. The class summary and the comment on callbackAuthenticate will be updated to mention that the e-mail is remembered on success.

Consider an example. A user signs in with " user@example.com " (with stray spaces) and the server answers OK. Under the current code, Activity_Main opens and nothing is kept, so the next launch shows an empty e-mail field. Under the new code, pendingEmail is "user@example.com" after the Trim. That string is stored. On the next fresh launch txtEmail shows "user@example.com", the caret sits at its end, and focus is on the password field.

A second example: with "user@example.com" already remembered, the user changes the field to "typo@example.com" and the server answers Unauthorized. Today and afterwards, the "Wrong e-mail or password" toast appears. The stored value stays "user@example.com", because only the OK branch writes. On the next launch the good address comes back, not the typo.

A test should confirm four things. First, a fresh OnCreate with no stored value leaves both fields empty. Second, after a successful callback the stored key holds the trimmed e-mail. Third, Unauthorized and other failures do not touch it. Fourth, OnNewIntent clears the password and refills the remembered e-mail. It is also worth checking that a recreated activity with saved state keeps what the user had typed rather than the remembered value.

@@ -13,15 +13,22 @@
 {
     /// <summary>
     /// Sign-in screen: e-mail and password are sent to the server; a good pair opens the home
-    /// screen, anything else shows a toast and keeps this screen.
+    /// screen, anything else shows a toast and keeps this screen. The e-mail of the last accepted
+    /// sign-in is kept on the device and filled in the next time the form is shown.
     /// </summary>
     [Activity(Label = "Sign In", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTask,
     Icon = ("@drawable/Icon"))]
     public class Activity_Login : BaseActivity
     {
+        const string PREFS_NAME = "login_prefs";
+        const string PREF_LAST_EMAIL = "last_email";
+
         EditText txtEmail;
         EditText txtPassword;
         Button btnSignIn;
+
+        // E-mail of the sign-in attempt in flight; remembered only if the server accepts it.
+        string pendingEmail;
 
         protected override int LayoutResource
         {
@@ -43,6 +50,50 @@
             btnSignIn = FindViewById<Button>(Resource.Id.btnSignIn);
 
             btnSignIn.Click += onSignIn;
+
+            // On a restore Android puts back what the user had typed, so only prefill a fresh start.
+            if (savedInstanceState == null)
+            {
+                fillRememberedEmail();
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // SingleTask brings an existing instance back here instead of creating a new one,
+            // e.g. after signing out; start again from a clean password and the last e-mail.
+            txtPassword.Text = String.Empty;
+            fillRememberedEmail();
+        }
+
+        void fillRememberedEmail()
+        {
+            string email = getRememberedEmail();
+            if (String.IsNullOrEmpty(email))
+            {
+                txtEmail.RequestFocus();
+                return;
+            }
+
+            txtEmail.Text = email;
+            txtEmail.SetSelection(email.Length);
+            txtPassword.RequestFocus();
+        }
+
+        string getRememberedEmail()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            return prefs.GetString(PREF_LAST_EMAIL, null);
+        }
+
+        void rememberEmail(string email)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(PREF_LAST_EMAIL, email);
+            editor.Apply();
         }
 
         void onSignIn(object sender, EventArgs args)
@@ -57,12 +108,13 @@
             }
 
             AndHUD.Shared.Show(this, null, -1, MaskType.Clear, TimeSpan.FromSeconds(GlobalVariables.timedOut));
+            pendingEmail = email;
             PR_User.Authenticate(email, password, callbackAuthenticate);
         }
 
         /// <summary>
         /// Runs after PR_User has stored the user and token on success; may be called off the UI
-        /// thread.
+        /// thread. Only a successful sign-in replaces the remembered e-mail.
         /// </summary>
         int callbackAuthenticate(IRestResponse response)
         {
@@ -72,6 +124,7 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && PR_User.LoggedIn)
                 {
+                    rememberEmail(pendingEmail);
                     StartActivity(typeof(Activity_Main));
                     Finish();
                 }
